The skip button on prologue screens loses its long press too easily. Submit, AnyKey and the mouse click can all hold it down, but letting go of any one of them stops the press even while another is still held. Someone holding a key who taps the mouse sees the skip abandoned, and the held key does not resume it. The long press should carry on for as long as at least one input that pressed the button remains down, and stop when the last one is released. Ordinary single-input skipping should behave as it does now.

Three inputs drive the same skip button. Submit and AnyKey arrive through started and canceled callbacks, while the mouse click is polled in Update. Each of them calls StartPress when it goes down and StopPress when it comes up, and nothing records which of them is currently responsible for the press. The button is treated as if it had a single owner, although several can hold it at once.

The cause shows most plainly in the cancel path. OnSkipCancel is subscribed to the canceled event of both Submit and AnyKey, and all it checks is _isPlaying before it calls StopPress. It cannot tell which action was released or whether the other is still down. The click branch has the same flaw: on the frame the mouse button comes up it calls StopPress without regard to any key.

Take a player who holds a key that raises AnyKey and then clicks the mouse briefly. At present the key calls StartPress(false), the click calls StartPress() while it is down, and the click's release calls StopPress. The key is still down, but its started event has already fired and will not fire again until it is released and pressed anew, so the skip is lost. With held inputs remembered, the set goes from AnyKey (2) to AnyKey and Click (6) and back to AnyKey (2). It is not empty, so StopPress is not called until the key itself comes up and the set reaches 0.

The reverse order also matters. If the mouse is held and a key is tapped, the key's cancel calls StopPress today, and the next Update with the click still down calls StartPress again. That probably throws away the progress made so far, since a long press presumably counts from its start, though the button class is where that has to be confirmed. With the set, releasing the key leaves Click (4) in place and the press is never interrupted.

I want a small flags enum and one field rather than a counter. A counter looks shorter, but the click branch runs on every frame the mouse is down, so it would need its own edge detection to avoid counting one click many times. A counter would also go wrong on a release with no matching press, such as a key already down when OnEnter subscribes and let go afterwards. Setting a bit twice is harmless, and so is clearing a bit that was never set.

Another option is to ask the actions themselves with IsPressed at release time, as Update already does for the click. I decide against it because it answers a slightly different question: whether an input is down, not whether it pressed this button. A key carried over from the previous screen never raised started here, so it should not keep alive a press that the mouse began. It would also make the result lean on the state an action reports from inside another action's callback, which I would rather not depend on.

Submit and AnyKey therefore need separate cancel handlers, because a shared one cannot know which bit to clear without inspecting the context. OnEnter and OnQuit must agree on the new AnyKey handler, otherwise the unsubscription would miss and leave a stale callback behind. The three release paths meet in one private method that clears its bit and calls StopPress only when nothing remains. The StartPress calls stay as they are, including the false that AnyKey passes, since I have no reason to alter what that argument selects.

The new risk is a stale bit, which would keep the button pressed after everything is released. To guard against it, the bit is cleared before _isPlaying is consulted, so a key released while nothing is playing is still forgotten. OnQuit empties the whole set, because once the handlers are unsubscribed no later cancel can do so. Update also treats a remembered click that is no longer down as released, which covers a mouse button that comes up while Update is returning early.

Pressing one key that is bound to both Submit and AnyKey still works as a single press. Both bits go in, making 3, and on release the two cancels arrive and only the second one empties the set and calls StopPress. Today StopPress is called by each of them, so the visible outcome should be the same. This does rely on each action raising canceled after started, which the default button behaviour does; any special interaction configured in the input asset should be checked for that.

Nothing outside needs to change. PrologueList calls EndPrologue, and the theme views derive from this class; the new members are all private, so neither is affected. A test should press two inputs in each order, release one, and assert that StopPress has not been called, then release the other and assert that it has. It should also cover a single key, a single click, and a fresh entry after quitting with a key still held.

@@ -22,6 +22,21 @@
     protected bool _isPlaying;
     InputActionAsset actions;
 
+    /// <summary>
+    /// Inputs that can hold the skip button down.
+    /// </summary>
+    [System.Flags]
+    private enum SkipInput
+    {
+        None = 0,
+        Submit = 1,
+        AnyKey = 2,
+        Click = 4
+    }
+
+    // Inputs holding the skip button right now. The long press ends only when none is left.
+    private SkipInput _heldInputs;
+
     #region 오버라이드 메소드
     /// <summary>
     /// Read by OnLoad for the collection record and by EndPrologue for the scene lookup.
@@ -63,23 +78,25 @@
     {
         InitPrologue();
 
-        // started presses the skip button and canceled releases it, so holding a key keeps the
-        // long press going. AnyKey presses with false passed to StartPress.
+        // started presses the skip button and canceled lets go of that one input, so the long
+        // press keeps going while any input is held. Each action has its own cancel handler.
+        // AnyKey presses with false passed to StartPress.
         actions.FindActionMap("UI").FindAction("Submit").started += OnSkip; // 프롤로그 스킵
         actions.FindActionMap("UI").FindAction("Submit").canceled += OnSkipCancel; // 프롤로그 스킵 취소
         actions.FindActionMap("UI").FindAction("AnyKey").started += OnAnyKey;  // 프롤로그 스킵
-        actions.FindActionMap("UI").FindAction("AnyKey").canceled += OnSkipCancel; // 프롤로그 스킵 취소
+        actions.FindActionMap("UI").FindAction("AnyKey").canceled += OnAnyKeyCancel; // 프롤로그 스킵 취소
     }
 
     public override void OnQuit()
     {
         _isPlaying = false;
+        _heldInputs = SkipInput.None;
         _buttonSkip.StopPress();
 
         actions.FindActionMap("UI").FindAction("Submit").started -= OnSkip;
         actions.FindActionMap("UI").FindAction("Submit").canceled -= OnSkipCancel;
         actions.FindActionMap("UI").FindAction("AnyKey").started -= OnAnyKey;
-        actions.FindActionMap("UI").FindAction("AnyKey").canceled -= OnSkipCancel;
+        actions.FindActionMap("UI").FindAction("AnyKey").canceled -= OnAnyKeyCancel;
     }
 
     private void Update()
@@ -90,14 +107,17 @@
         }
 
         // Mouse clicks are polled every frame rather than subscribed to. StartPress is called on
-        // every frame the button is held, and StopPress on the frame it is released.
+        // every frame the button is held. Once it is up the click is let go, also when the
+        // release itself happened while Update was returning early.
         if (actions.FindActionMap("UI").FindAction("Click").IsPressed())
         {
+            _heldInputs |= SkipInput.Click;
             _buttonSkip.StartPress();
         }
-        else if (actions.FindActionMap("UI").FindAction("Click").WasReleasedThisFrame())
-        {
-            _buttonSkip.StopPress();
+        else if (actions.FindActionMap("UI").FindAction("Click").WasReleasedThisFrame()
+            || (_heldInputs & SkipInput.Click) != 0)
+        {
+            ReleaseSkip(SkipInput.Click);
         }
     }
 
@@ -150,6 +170,7 @@
             return;
         }
 
+        _heldInputs |= SkipInput.Submit;
         _buttonSkip.StartPress();
     }
     
@@ -163,6 +184,7 @@
             return;
         }
 
+        _heldInputs |= SkipInput.AnyKey;
         _buttonSkip.StartPress(false);
     }
 
@@ -171,8 +193,29 @@
     /// </summary>
     private void OnSkipCancel(InputAction.CallbackContext obj)
     {
-        if (!_isPlaying)
-        { return; }
+        ReleaseSkip(SkipInput.Submit);
+    }
+
+    /// <summary>
+    /// joystick / keyboard input - skip cancel
+    /// </summary>
+    private void OnAnyKeyCancel(InputAction.CallbackContext obj)
+    {
+        ReleaseSkip(SkipInput.AnyKey);
+    }
+
+    /// <summary>
+    /// Lets go of one input and stops the long press once no other input holds the button.
+    /// </summary>
+    private void ReleaseSkip(SkipInput input)
+    {
+        // Forgotten even when nothing is playing, so that it cannot block a later stop.
+        _heldInputs &= ~input;
+
+        if (!_isPlaying || _heldInputs != SkipInput.None)
+        {
+            return;
+        }
 
         _buttonSkip.StopPress();
     }
